Packet items can hold ints and Guids through typed helpers, but text has no helper at all, even though many tags carry text: profile names, messages, process names, app ids, version strings, reader ids. Every caller converts bytes to and from strings on its own, picking UTF-8 in one place and ASCII in another. Reading a Guid from a value of the wrong length fails with a bare framework error that never says which tag was bad.

Items should be buildable from and readable as text, UTF-8 by default with a chosen encoding when needed. Version strings should be readable and writable as versions. A wrong-length or missing value read as a Guid should fail with an `InvalidOperationException` naming the tag, instead of today's argument exceptions.

The class pairs a `Code` tag with raw `value` bytes. It has constructors for an int (through `SaveInt`, which delegates to `BerTlv.Tlv.SaveInt`), a byte array, and a `System.Guid` (through `ToByteArray`). On the read side there are `GetInt` and `GetGuid`. Nothing handles text, yet a large share of the tags are textual by name: `PROFILE_NAME`, `MESSAGE`, `APP_ID`, `PROCESS_NAME`, `FILE_NAME`, `VERSION_CODE`, `READER_DEVICE_INSTANCE_ID`.

Elsewhere in the program, the connector builds a profile-name item with `Encoding.UTF8.GetBytes`. It sets `APP_ID` through an object initializer with UTF-8 bytes, reads `MESSAGE` with `Encoding.UTF8.GetString`, and reads `VERSION_CODE` and the reader device id with `Encoding.ASCII.GetString`, wrapping the former in `new Version(...)`. The encoding choice lives at every call site. That is the gap: the class knows how its ints and Guids are laid out but leaves text, the most common kind, to each caller.

I want a text path that mirrors the existing ones. For writing, my first instinct is a two-argument `Data(Code tag, string value)` constructor beside the byte-array and Guid ones. That would make `new Data(tag, null)` ambiguous between `byte[]` and `string` and break any such call that compiles today. So I add a three-argument constructor, `Data(Code tag, string text, Encoding encoding)`. No existing two-argument call can resolve to it. I also add a static `FromText(Code, string)` that fixes UTF-8, the encoding names and messages already use. A null encoding in the constructor means UTF-8 as well, so the default is the same everywhere. A null text throws `ArgumentNullException`. Otherwise the item would silently get a null value, and `Packet.ToArray` would drop it with only a logged error. That failure is far from its cause.

For reading, `GetString()` decodes as UTF-8 and `GetString(Encoding)` takes an explicit encoding, with null again meaning UTF-8. The ASCII reads in the connector can become `GetString(Encoding.ASCII)` without changing their result, since the same `Encoding.ASCII.GetString` runs underneath. I am not changing those call sites here. They keep working exactly as they are, because `value` stays a public field with the same bytes.

Versions get their own pair because the connector already treats `VERSION_CODE` as an ASCII version string. `FromVersion(Code, System.Version)` writes `version.ToString()` as ASCII. `GetVersion()` decodes ASCII and parses with `System.Version.TryParse`. On failure it throws a `FormatException` that names the tag and quotes the text. The caller's own `new Version(string)` throws an `ArgumentException` for a one-part string like "1" and a `FormatException` for non-numeric parts. `TryParse` rejects the same inputs, so the accepted set is unchanged and only the error is clearer. The wire form is the one the reading side already expects, so no protocol changes.

Take `FromText(Code.PROFILE_NAME, "Büro")`. The value becomes 42 C3 BC 72 6F, five bytes for four characters, because "ü" takes two bytes in UTF-8. `GetString()` turns those bytes back into "Büro". `GetString(Encoding.ASCII)` on the same bytes would give "B??ro", since ASCII replaces each byte above 0x7F with a question mark. This is exactly why a default matters and why mixing encodings by hand is risky. For versions, `FromVersion(Code.VERSION_CODE, new System.Version(1, 2, 3))` stores 31 2E 32 2E 33, the ASCII bytes of "1.2.3", and `GetVersion()` returns 1.2.3.

`GetGuid` is the other weak spot. Today it passes `value` straight to `new System.Guid(value)`. A value of the wrong length throws an `ArgumentException` from the framework, and a null value throws an `ArgumentNullException`. Neither message says which tag was involved. When a response carries a malformed `CARD_GUID`, the caller sees a framework message about byte arrays and has to work backwards. After the change, `GetGuid` first makes sure a value exists, then checks for exactly 16 bytes. If the check fails it throws an `InvalidOperationException` such as "Value of CARD_GUID holds 8 bytes, but a Guid needs 16." A 16-byte value goes through the same constructor as before, so round-tripping through the Guid constructor is unaffected. The comment in `GetGuid` is reworded to match.

The exception type for the two bad cases changes, which a caller that catches `ArgumentException` around `GetGuid` would notice. I accept this deliberately: the read fails because of the item's state, not because of an argument the caller passed, and `InvalidOperationException` says that. The task names the change.

The null check is shared through a private `RequireValue`. It throws `InvalidOperationException` with the tag in the message. `GetString(Encoding)` uses it as well, so a textual read of an empty item gets the same clear message instead of the bare `ArgumentNullException` from `Encoding.GetString`. I leave `GetInt` alone. Its behaviour with short, long or null arrays is whatever `BerTlv.Tlv.GetInt` does, its documentation describes that, and callers such as the result-code read depend on it. `DeepClone` is also out of scope.

The tag in every message is formatted through the enum's `ToString`, which gives the member name for known codes. `Packet` probably builds items by casting a parsed child tag straight to `Code`, so an unknown tag can reach these methods. In that case the message shows the number rather than a name, which is still useful and never throws.

For the text constructor I use `(encoding ?? Encoding.UTF8)` rather than requiring a non-null encoding. This keeps the null-means-UTF-8 rule the same on both the read and write sides. I considered making `FromText` take an optional encoding parameter instead of adding a constructor. A constructor fits the file better, though: the existing conversions are all constructors, and the factory methods stay thin wrappers that name the common cases.

These need `System.Text` for `Encoding`, so a `using System.Text;` goes beside the existing `using System.Linq;` inside the namespace, following the file's style. The header comment currently lists only ints and Guids. I extend it to say that text passes through an encoding, UTF-8 unless another is given, and that versions travel as ASCII. That keeps the header accurate. I write the argument names in `ArgumentNullException` as string literals rather than `nameof`, so nothing depends on a newer language version than the file already needs.

Tests should pin down several things. The UTF-8 bytes for a non-ASCII string, plus the round trip through `GetString()`. That an explicit ASCII encoding gives 31 2E 32 2E 33 for "1.2.3", and that `GetVersion` returns 1.2.3 for it. That `GetVersion` throws `FormatException` for "abc" and for "1". That `GetGuid` on an 8-byte value and on a null value throws `InvalidOperationException` with the tag name in the message. That a Guid built through the Guid constructor still reads back unchanged. Finally, that a null text passed to the constructor throws `ArgumentNullException` instead of producing an item with no value.

@@ -1,11 +1,13 @@
 /*
  * Defines the numeric tags for items carried inside a packet and a small holder pairing one such
  * tag with its raw value bytes. Ints pass through Tlv.SaveInt and Tlv.GetInt as big-endian bytes,
- * and Guids through Guid.ToByteArray and the Guid(byte[]) constructor.
+ * Guids through Guid.ToByteArray and the Guid(byte[]) constructor, and text through an Encoding
+ * (UTF-8 unless another is given), with version strings carried as ASCII.
  */
 namespace NextVscPacket
 {
     using System.Linq;
+    using System.Text;
 
     public class Data
     {
@@ -159,6 +161,43 @@
             this.value = value.ToByteArray();
         }
 
+        /// <summary>
+        /// Stores text as the bytes produced by the given encoding; a null encoding means UTF-8,
+        /// which is how names, messages and process names travel in packets.
+        /// </summary>
+        public Data(Code tag, string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+
+            this.tag = tag;
+            this.value = (encoding ?? Encoding.UTF8).GetBytes(text);
+        }
+
+        /// <summary>
+        /// Builds an item whose value is the UTF-8 encoding of text.
+        /// </summary>
+        public static Data FromText(Code tag, string text)
+        {
+            return new Data(tag, text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds an item whose value is the ASCII form of version, such as "1.2.3", which is the
+        /// form GetVersion reads back.
+        /// </summary>
+        public static Data FromVersion(Code tag, System.Version version)
+        {
+            if (version == null)
+            {
+                throw new System.ArgumentNullException("version");
+            }
+
+            return new Data(tag, version.ToString(), Encoding.ASCII);
+        }
+
         public Data DeepClone()
         {
             // The value array is copied, so bytes in the clone can change without affecting this
@@ -186,9 +225,58 @@
 
         public System.Guid GetGuid()
         {
-            // Guid(byte[]) needs exactly 16 bytes and reads them in the layout ToByteArray writes,
-            // so values set through the Guid constructor round-trip.
+            // Guid(byte[]) reads 16 bytes in the layout ToByteArray writes, so values set through the
+            // Guid constructor round-trip; any other length is reported together with the tag.
+            RequireValue();
+            if (value.Length != 16)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Value of {0} holds {1} bytes, but a Guid needs 16.", tag, value.Length));
+            }
+
             return new System.Guid(value);
+        }
+
+        /// <summary>
+        /// Reads value as UTF-8 text.
+        /// </summary>
+        public string GetString()
+        {
+            return GetString(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads value as text in the given encoding; a null encoding means UTF-8.
+        /// </summary>
+        public string GetString(Encoding encoding)
+        {
+            RequireValue();
+            return (encoding ?? Encoding.UTF8).GetString(value);
+        }
+
+        /// <summary>
+        /// Reads value as an ASCII version string such as "1.2.3".
+        /// </summary>
+        public System.Version GetVersion()
+        {
+            var text = GetString(Encoding.ASCII);
+            System.Version version;
+            if (!System.Version.TryParse(text, out version))
+            {
+                throw new System.FormatException(
+                    string.Format("Value of {0} is not a version: \"{1}\".", tag, text));
+            }
+
+            return version;
+        }
+
+        private void RequireValue()
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} carries no value.", tag));
+            }
         }
     }
 }
